Adding a status ailment to a unit is meant to replace the one of the same type that the unit already has, with a single exception: SpecialCT is kept once per skill. Today, two ailments of any type stay on the unit side by side whenever their second values differ. A stronger or weaker version of an effect then piles up on the old one instead of taking its place, and code that expects one ailment of a type can find two. Please make every type other than SpecialCT follow the replacement rule, and leave SpecialCT cooldowns as they are.

The comment on Add states the rule plainly: a new ailment replaces one of the same type, and for SpecialCT it replaces the one of the same skill. The code beneath does something narrower. Before it appends the new copy, it removes held ailments whose Param.Type matches and whose Param.Value2 matches too. That second condition applies to every type, so the exception written for SpecialCT has become the general rule. The comment and the condition cannot both be right.

I take the comment as the intent. Value2 is set together with EffectType2 when the copy is made, which suggests that for ordinary types the pair describes a second effect. A different second effect is a different strength of the same ailment, not a reason to hold both. Only for SpecialCT does the second value say which skill is meant, and there two entries are legitimate because two skills can be waiting at once.

Take a unit that holds a ChangeDEF ailment with Value2 at 0 and receives another with Value2 at 10. Under the present condition the types are equal but 0 is not 10, so nothing is removed and the append leaves two ChangeDEF entries. With the corrected rule the type alone decides, the first goes, and only the one with 10 remains. For SpecialCT with Value2 at 101 held and 102 added, both stay before and after the change. Adding 102 once more replaces the held 102 in both versions and does not touch 101.

The surplus entry matters beyond untidiness. UnitBase fetches the ActionCharge ailments and calls SingleOrDefault on the result, which throws InvalidOperationException when the sequence has more than one element. Two charges with different second values would therefore break that call. The damage calculator also asks for ailments by type and probably works through everything it gets, so a leftover would count alongside its successor until its own period ran out. Whether current skill data ever gives such pairs still has to be checked, but the controller should not depend on the data being kind.

The repair belongs in Add. Making readers choose the newest entry would spread the rule over every caller and leave the stale ailment on the unit, still counting down. Dropping the Value2 comparison altogether would be shorter, but it would let one skill's cooldown wipe out another's, which the comment rules out. So the comparison stays, confined to SpecialCT.

I move the decision into a small private predicate that takes the held parameters and the added ones. The combined condition could sit inside the lambda, but it then reads as one dense expression, and the exception is easily lost in it. With the steps apart, different types never displace each other, SpecialCT compares the skill, and everything else gives way. Each branch can carry the reason it exists.

Some behaviour deliberately does not move. The new ailment is still a copy appended at the end, after the removal, so a replacement brings its own period even when the old one had longer to run. That already happens today when the second values agree, and I see no ground in the stated rule for keeping the longer of the two. Ailments that differ in type are untouched by one another, and no signature changes, so callers compile as before. The one thing a caller can notice is that a same-type ailment with a different second value now disappears on Add.

The comments need to say what a reader can rely on. The class summary should state that a unit holds at most one ailment of each type, SpecialCT excepted. GetStatusAilments should say what that means for its result, because a caller asking for one ordinary type is entitled to expect one entry at most, while SpecialCT can still give several. The comment on Add is correct in substance, but it should spell out that differing values do not prevent replacement, since that is the point on which the code went astray.

A test should pin both sides of the rule. One case adds two ailments of an ordinary type with different Value2 and checks that a single entry remains, carrying the second one's value and period. ActionCharge deserves the same check, given how it is read. Another case adds SpecialCT for two skills and expects both, then adds one of them again with a new period and expects two entries still, with only that skill's period changed. A last case adds two different types sharing a Value2 and confirms that neither removes the other.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The ailments on one unit: adds, finds and removes them and counts their periods down.
+	/// The unit holds at most one ailment of each type. SpecialCT is the exception: it is held
+	/// once for each skill, since every skill waits for its own period.
 	/// </summary>
 	public class StatusAilmentController
 	{
@@ -20,13 +22,18 @@
 			return _ailments.Any(a => a.Param.Type == type);
 		}
 
+		/// <summary>
+		/// The ailments of the given types. Asking for one type gives one ailment at most, but
+		/// SpecialCT gives one for each skill that is still waiting.
+		/// </summary>
 		public IEnumerable<StatusAilment> GetStatusAilments(params StatusAilment.Type[] types)
 		{
 			return _ailments.Where(a => types.Contains(a.Param.Type)).ToList();
 		}
 
 		/// <summary>
-		/// A new ailment replaces one of the same type (for SpecialCT, of the same skill). The
+		/// A new ailment replaces the one of the same type, even if their values differ, and brings
+		/// its own period. For SpecialCT it replaces only the one of the same skill. The
 		/// controller counts down its own copy, so the one given (a preset) stays as it was.
 		/// </summary>
 		public void Add(StatusAilment given)
@@ -35,7 +42,7 @@
 			var ailment = new StatusAilment(p.Type, p.EffectType, p.Value, p.Attribute, p.AttackType, p.Race, given.Period.Type, given.Period.Value, given.Source);
 			ailment.Param.EffectType2 = p.EffectType2;
 			ailment.Param.Value2 = p.Value2;
-			Remove(a => a.Param.Type == ailment.Param.Type && a.Param.Value2 == ailment.Param.Value2);
+			Remove(a => IsReplacedBy(a.Param, ailment.Param));
 			_ailments.Add(ailment);
 			UnityEngine.Debug.Log(string.Format("[Ailment] {0} +{1} ({2} {3})", _unit.UnitIndex, ailment.Param.Type, ailment.Period.Value, ailment.Period.Type));
 		}
@@ -69,6 +76,27 @@
 			CountDown(StatusAilment.PeriodType.Action);
 		}
 
+		/// <summary>
+		/// Whether an ailment held by the unit gives way to the one being added.
+		/// </summary>
+		static bool IsReplacedBy(AilmentParam held, AilmentParam added)
+		{
+			if (held.Type != added.Type)
+			{
+				return false;
+			}
+
+			// For SpecialCT, Value2 tells the skill, and the skills wait side by side.
+			if (added.Type == StatusAilment.Type.SpecialCT)
+			{
+				return held.Value2 == added.Value2;
+			}
+
+			// For any other type, Value2 is part of the effect. A different value is
+			// still the same ailment, so the two must not add up.
+			return true;
+		}
+
 		void CountDown(StatusAilment.PeriodType type)
 		{
 			foreach (var a in _ailments.Where(a => a.Period.Type == type))
